Setting a value on a parameter group that inherits it from its default group changes the shared default item, so every other group that falls back to the same default sees the new value. A group should be able to opt in, from the sheet's XML or when it is created from CSV, to keep its writes to itself. Callers also need to ask whether a group holds its own value for a key, and to drop that value, declared or set later, so the inherited one shows again. Groups that do not opt in must behave and serialize as they do today.

The need sits in SetValue. It takes whatever Get returns and assigns the new text to that item's Value. Get falls back through the default chain when a key is absent locally, so the item it hands back may belong to another group entirely. The comment beside the assignment says as much: the shared item is changed rather than a local override being added.

A concrete case shows the cost. Take a group "base" holding speed with Value "2", and two groups "a" and "b" that both name "base" as their Default and have no speed of their own. Calling SetValue("speed","5") on "a" finds the item in "base" and writes "5" there. From then on "b" also reads "5", although nobody touched "b". The only way for "a" to differ is to have declared speed itself beforehand.

This matters in practice because ViewItem builds its group with CreateFromCSV from an ID, a default and a string, and then forwards its own set calls to SetValue. Views that name the same default therefore probably influence each other as soon as one of them writes an inherited key. Some screens may even depend on that, which is why I don't want to turn the behaviour around for everyone.

So the choice is an opt-in per group rather than a new rule. I add a public KeepLocal field, false by default. A second setter that always writes locally would also work, but every caller would then have to know which one to use for which group, and a sheet author could not express the wish at all. Whether a group shares its writes is a property of the group, just like Default, so it belongs next to Default as an XML attribute.

Being an attribute brings the serializer into play. A sheet that lacks the attribute leaves the field at false, so existing sheets load with today's behaviour. I also mark the field with DefaultValue(false), which makes XmlSerializer leave the attribute out when the value is false. A sheet written back without anyone opting in gains no new text. The marker lives in System.ComponentModel, hence the extra using directive.

Groups built in code need the same option. The existing three-argument CreateFromCSV keeps its signature and now passes false to a four-argument form, which holds the former body and stores the flag right after ID and Default. The call in ViewItem compiles as before and gets a group that still writes through. I prefer an overload to an optional parameter, because the three-argument method then stays a real method for anything already compiled against it.

In SetValue itself the change is one condition. If KeepLocal is set and the group has no item of its own for the key, the lookup result is treated as null, and the method takes the branch it already has for an absent key, which adds an item to this group. If the group does have its own item, Get returns that one and it is overwritten in place. With KeepLocal false the expression is simply Get(itemID), exactly the present lookup.

Running the example again with KeepLocal set on "a": SetValue("speed","5") sees no own item, so "a" receives a speed item with Value "5". The item in "base" keeps "2", and "b" still falls back to it. A second call, SetValue("speed","7") on "a", finds the own item and changes it to "7" without adding another. A key that no group in the chain knows, say "size", is added to "a" with or without the option.

The condition needs a way to tell an own item from an inherited one, and Get deliberately blurs that. HasOwnValue answers it from the group's index alone, without consulting the default. I make it public because a caller that shows or resets settings has the same question. It uses the same exact key match as the index, so a key in different letter case counts as a different key here too.

Once a group can hide an inherited value, there has to be a way back. Writing the default's current text into the group is not one: it would freeze a copy, and later changes to "base" would no longer arrive. ClearOwnValue therefore drops the group's own item, after which lookups fall through again. In the example, clearing speed on "a" makes Get return the item in "base" with its "2". The method returns false when there was nothing of its own to drop.

Two details of clearing deserve care. The item lives both in the index and in ParamsItems, and Initialize builds the index from that list, so removing it from the index alone would let it return on the next run. For the same reason every list entry with the ID goes, not only the indexed one, since an earlier duplicate would otherwise resurface. I walk the list backwards so that removal does not disturb the positions still to be checked.

Clearing does not distinguish an override added by SetValue from a value the sheet or CSV declared for the group. Keeping the two apart would need a remembered original per item, and the purpose is to show the inherited value, so both are dropped and the doc comment says so. If no default supplies the key, it is then simply missing. Clearing also works on a group without KeepLocal, though the next write there goes through to the default again.

There are limits I accept. KeepLocal governs only writes made on the group that carries it: if another group uses it as a default and has not opted in, a write there can still reach its items. The new item also has this group as its Parent and receives only an ID and a Value. ParamItem looks up other keys through its Parent, so a value that refers to another key probably resolves from this group, which seems right for an override. Whether ParamItem carries further settings that an override should copy still has to be checked.

A test should pin down both modes side by side. Without the option, a write on "a" must still change the item in "base"; with it, "base" and "b" must keep "2" while "a" reads its own item. It should check that a repeated write leaves one entry in ParamsItems, that HasOwnValue turns true after the write and false after clearing, and that a cleared key stays cleared after Initialize runs again, including when the list held duplicates. A serialization round trip should show the attribute only where it is true.

@@ -2,9 +2,12 @@
  * Named set of parameter items with an optional fallback group. Items come from XML or from a
  * ';'-separated CSV string. Initialize indexes them by ID and resolves Default to another group of
  * the same Parameters sheet. Get falls back through that chain when a key is absent locally.
- * SetValue overwrites the item it finds or adds a new one to this group.
+ * SetValue overwrites the item it finds, even one of the default group, or adds a new one to this
+ * group. With KeepLocal set it leaves the default group alone and adds an item here that hides the
+ * inherited one. ClearOwnValue drops an item of this group, so the inherited one shows again.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -29,6 +32,16 @@
 	[XmlAttribute("Default")]
 	public string Default;
 	/// <summary>
+	/// When true, SetValue on this group never changes an item of the default group. It adds an item
+	/// to this group instead, which hides the inherited one. When false, SetValue changes the item it
+	/// finds, whichever group of the chain holds it.
+	/// 
+	/// Only writes made on this group are affected, not those of groups that use it as default.
+	/// </summary>
+	[XmlAttribute("KeepLocal")]
+	[DefaultValue(false)] // keeps the attribute out of saved sheets that do not use it
+	public bool KeepLocal=false;
+	/// <summary>
 	/// Resolving is retried on each lookup until the group is found, so a default group may appear
 	/// later in the sheet than this one.
 	/// </summary>
@@ -65,9 +78,36 @@
 	/// </param>
 	public static ParamsGroup CreateFromCSV(string id,string defaultid,string csv)
 	{
+		// Writes to inherited keys go through to the default group unless asked otherwise.
+		return CreateFromCSV(id,defaultid,csv,false);
+	}
+	
+	/// <summary>
+	/// Creates from CSV, choosing where writes to inherited keys go.
+	/// 
+	/// returns a ParamsGroup object
+	/// </summary>
+	/// <returns>
+	/// The from CSV.
+	/// </returns>
+	/// <param name='id'>
+	/// Identifier.
+	/// </param>
+	/// <param name='defaultid'>
+	/// Defaultid.
+	/// </param>
+	/// <param name='csv'>
+	/// Csv.
+	/// </param>
+	/// <param name='keepLocal'>
+	/// True to keep the values set on the new group out of its default group, see KeepLocal.
+	/// </param>
+	public static ParamsGroup CreateFromCSV(string id,string defaultid,string csv,bool keepLocal)
+	{
 		ParamsGroup paramsGroup=new ParamsGroup();
 		paramsGroup.ID=id;
 		paramsGroup.Default=defaultid;
+		paramsGroup.KeepLocal=keepLocal;
 		// Requires Parameters.Create to have run; the new group joins the most recently created
 		// sheet.
 		paramsGroup.Parent=Parameters.LastCreated;
@@ -173,6 +213,22 @@
 	}
 	
 	/// <summary>
+	/// Tells whether this group itself holds an item for the key.
+	/// 
+	/// The default group is not consulted, so an inherited value gives false.
+	/// </summary>
+	/// <returns>
+	/// True if the item belongs to this group
+	/// </returns>
+	/// <param name='itemID'>
+	/// Item I.
+	/// </param>
+	public bool HasOwnValue(string itemID)
+	{
+		return _byID.ContainsKey(itemID);
+	}
+	
+	/// <summary>
 	/// Gets the value.
 	/// </summary>
 	/// <returns>
@@ -193,7 +249,10 @@
 	}
 	
 	/// <summary>
-	/// Sets the value of a defined setting.
+	/// Sets the value of a defined setting, or adds the setting to this group.
+	/// 
+	/// KeepLocal decides what happens to a setting that only the default group defines: when false
+	/// the default group's item is changed, when true this group gets an item of its own.
 	/// </summary>
 	/// <param name='itemID'>
 	/// Item I.
@@ -203,11 +262,13 @@
 	/// </param>
 	public void SetValue(string itemID,string itemValue)
 	{
-		ParamItem paramItem=Get(itemID);
+		// With KeepLocal an inherited item counts as absent, so the write adds an item to this group
+		// instead of reaching the shared one.
+		ParamItem paramItem=(KeepLocal && !HasOwnValue(itemID)) ? null : Get(itemID);
 		if (paramItem!=null)
 		{
-			// When the item came from the default group, that shared item is changed rather than a
-			// local override being added.
+			// Without KeepLocal the item may come from the default group. That shared item is then
+			// changed rather than a local override being added.
 			paramItem.Value=itemValue;
 		}
 		else
@@ -221,4 +282,32 @@
 			tmpParamItem.Initialize();
 		}
 	}
+	
+	/// <summary>
+	/// Drops this group's own item for the key, so that the value of the default group shows again.
+	/// 
+	/// A value declared for this group in the XML or CSV is dropped just like one added by SetValue.
+	/// The default group is never changed.
+	/// </summary>
+	/// <returns>
+	/// True if this group had an item of its own, false if there was nothing to drop
+	/// </returns>
+	/// <param name='itemID'>
+	/// Item I.
+	/// </param>
+	public bool ClearOwnValue(string itemID)
+	{
+		if (!HasOwnValue(itemID)) return false;
+		_byID.Remove(itemID);
+		// Every item with this ID has to go, or an earlier duplicate would come back into lookups
+		// with the next Initialize.
+		for (int i=ParamsItems.Count-1;i>=0;i--)
+		{
+			if (ParamsItems[i].ID==itemID)
+			{
+				ParamsItems.RemoveAt(i);
+			}
+		}
+		return true;
+	}
 }
